When someone fills in the finish form, goes back to editing the design and then finishes again, the title, description and competition email they typed are replaced by the stored values. Meanwhile the age group and agreement tick stay set even when the form next opens for a different design. What was entered should come back when the same design is finished again in that editing session, and be forgotten once the design is left. A title or description changed on the design in the meantime should win. Any other competition form should open with no age group chosen and the agreement unticked.

The finish form has no memory of its own. ShowCompletePanel takes title and description from the design each time and writes them into the two inputs, and in competition mode it writes SocialManager's m_sEmail into emailInput. Close hides the panel and, when slideInPanel is true, the user is going back to editing. Nothing in its opening lines looks at the inputs, so whatever was typed exists only in the widgets until the next opening overwrites it.

The typed title and description reach the design in ContinueCompleteDesignProcess, which runs when the process really ends. Going back to fix one shape is a detour before that point, and it costs the user their text. That is worst for a competition entry, where the description is a required piece of writing and not a label.

The age group and the agreement have the opposite fault. The popup is set to its placeholder only while _defaultAgeGroupValue is still empty, which is once per panel instance, and ShowCompletePanel does not touch agreementToggle there. So they survive the detour by accident, but they also carry over to the next design opened on the same panel. An agreement ticked for one entry should not count as given for another.

Both faults have one cause: the form's contents are not tied to a design. I want a small in-memory draft that records which design it belongs to. Going back to editing fills it, the next opening consumes it, and any other way of closing throws it away.

The tempting shortcut is to write the typed title and description into the design inside Close. I reject that, because going back is not finishing: it would rename a design the user has not confirmed, and it would need the modification date and save handling that ContinueCompleteDesignProcess performs. It would also do nothing for the email, the age group or the tick, which are not properties of the design in this code.

Leaving the widgets alone on reopening is no better. CompleteReadyForSnapshot has already set both inputs from the design by the time the panel appears, and the inputs cannot tell which design their contents belong to.

Take a design titled "Tower". The user types "Tall Tower" in the form, goes back, and finishes again. Under the present lines designTitle is read from the design and the input shows "Tower". Under the new lines KeepDraft stores "Tall Tower" together with the design's own "Tower"; on reopening the design still says "Tower", so PickText returns "Tall Tower". If the design has been renamed "Castle" in between, the remembered "Tower" no longer matches and the input shows "Castle". The description follows the same rule independently.

A second example is the competition form. Someone picks an age group, ticks the agreement and submits, then opens the form for another design on the same panel. Today _defaultAgeGroupValue is already set, so the block is skipped and the old group and the tick remain. With the new lines there is no draft for the second design, so the popup goes back to _defaultAgeGroupValue and the toggle to false. After a mere return to editing, the draft puts both back as they were.

Arabic text needs care because the inputs hold shaped display text. ContinueCompleteDesignProcess already handles this by preferring textBeforeFixes from SL_NGUIInput, and the draft must do exactly the same, or reopening would shape text that is already shaped. I therefore move that reading into ReadOriginalText and the shaping into FillTextInput, each used for title and description alike. Only the description is rewrapped to its label, as now, hence the multiLine argument.

The email has two limits. In the regions and sign-in services where the field is greyed and its collider disabled, the account address must always be shown, so a draft is neither taken nor applied there. Elsewhere the draft remembers the account address it was typed over, and if the account address differs on reopening, the new one wins. emailInput, the popup and the toggle are read only in competition mode, since a complete-mode panel probably does not have them assigned.

Close can also be called while the panel is not up, for example during the fade before the snapshot. The inputs do not hold the user's form then, so I capture only when rootPanel is active and otherwise leave an existing draft alone. A close without slideInPanel clears it in every case. ContinueCompleteDesignProcess closes that way before it reads the inputs, which is harmless because Close clears only the draft and not the widgets.

Finishing does not always show the form; CompleteReadyForSnapshot can end the process directly, and the inputs it fills then become the saved text. I deliberately leave those two assignments on the design's own values. Applying a draft there could store a half-written or emptied title that the user never saw again. On that path the draft is simply dropped when the panel closes.

I identify the design by reference. ContinueCompleteDesignProcess fetches it through GetDesign and changes its title in place, so the instance is evidently the live one. It still has to be checked that nothing in the editor, such as undo, swaps that instance during a session; if something does, the draft is ignored and the form opens from the design as it does today. DesignManager calls Close(slideInPanel) and EndCompleteDesignProcess(skipGallery, viewMoreChallengeDesigns) on the current panel, and both signatures stay as they are.

Tests should pin the round trip for title, description and email, the rename in between, and a different design getting neither texts nor choices. They should also cover a cleared title coming back empty and not as the design's title, which is why null and not an empty string marks an untouched field. An Arabic title should go through two round trips and still read back as the unshaped original, and closing without slideInPanel should leave nothing behind.

@@ -7,7 +7,8 @@
  * else to EndCompleteDesignProcess, which for competitions first validates and submits the entry.
  * ContinueCompleteDesignProcess writes the edited title and description back to the design, closes
  * the panel and moves on to the challenge gallery or out of the editor. Shared state includes
- * inUse, the rating flag and the remembered age-group placeholder.
+ * inUse, the rating flag, the remembered age-group placeholder and the draft of the form, which
+ * Close keeps when the user goes back to editing and ShowCompletePanel puts back for that design.
  */
 using Custom.Tool;
 using DarkTonic.MasterAudio;
@@ -27,6 +28,36 @@
     public class FinishPanel : MonoBehaviour
     {
         /// <summary>
+        /// What the user had entered in the form when going back to editing. It lives in memory
+        /// only, until the form opens again or the design is left.
+        /// </summary>
+        private class FormDraft
+        {
+            /// <summary>
+            /// The design the form was open for; only ever compared by reference.
+            /// </summary>
+            public object design;
+            /// <summary>
+            /// Unshaped text of the inputs, or null where it did not differ from the design.
+            /// </summary>
+            public string title, description;
+            /// <summary>
+            /// The design's own texts at that moment, to notice a later change made elsewhere.
+            /// </summary>
+            public string designTitle, designDescription;
+            /// <summary>
+            /// Competition mode only: the typed address, or null if it was read-only or untouched,
+            /// and the account address it was typed over.
+            /// </summary>
+            public string email, accountEmail;
+            /// <summary>
+            /// Competition mode only: the choices made in the age popup and the agreement toggle.
+            /// </summary>
+            public string ageGroup;
+            public bool agreed;
+        }
+
+        /// <summary>
         /// Selects the mode: complete drives the shared CompleteStepsHandler panels and challenge
         /// logic, while competition uses the email, age and agreement fields and submits an entry.
         /// </summary>
@@ -63,6 +94,11 @@
         /// </summary>
         private string _defaultAgeGroupValue = string.Empty;
         /// <summary>
+        /// Form contents waiting for the same design to be finished again; null when there are
+        /// none.
+        /// </summary>
+        private FormDraft _draft;
+        /// <summary>
         /// True only after a star was pressed since the rating panel last opened, so
         /// CloseChallengeRating sends no rating if the user just confirms.
         /// </summary>
@@ -80,10 +116,22 @@
         /// <summary>
         /// slideInPanel restores the editor's slide-in panel and viewport for going back to
         /// editing; showChallengeGallery keeps inUse set because the flow continues into the
-        /// gallery.
+        /// gallery. Going back to editing also keeps the form's contents for the next time this
+        /// design is finished, while any other close forgets them.
         /// </summary>
         public void Close(bool slideInPanel = false, bool showChallengeGallery = false)
         {
+            if (!slideInPanel)
+            {
+                _draft = null;
+            }
+            else if (rootPanel.activeSelf)
+            {
+                // While the panel is hidden the inputs do not hold the user's form, so an earlier
+                // draft is left as it is.
+                KeepDraft();
+            }
+
             StopRotatingEditorShapesCamera();
 
             if (panelType == PanelType.complete) 
@@ -125,6 +173,86 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current form contents together with the design they belong to.
+        /// </summary>
+        void KeepDraft()
+        {
+            var designInfo = ShapeManager.Instance.GetDesign();
+            if (designInfo == null)
+            {
+                _draft = null;
+                return;
+            }
+
+            var draft = new FormDraft();
+            draft.design = designInfo;
+            draft.designTitle = designInfo.title;
+            draft.designDescription = designInfo.description;
+            draft.title = TypedTextOrNull(titleInput, designInfo.title);
+            draft.description = TypedTextOrNull(descriptionInput, designInfo.description);
+
+            // The remaining fields are only used by the competition form.
+            if (panelType == PanelType.competition)
+            {
+                draft.accountEmail = SocialManager.Instance.m_sEmail;
+                if (!IsEmailReadOnly() && emailInput.value != draft.accountEmail)
+                {
+                    draft.email = emailInput.value;
+                }
+                draft.ageGroup = ageRangePopup.value;
+                draft.agreed = agreementToggle.value;
+            }
+
+            _draft = draft;
+        }
+
+        /// <summary>
+        /// Hands out the draft if it belongs to the given design, otherwise null. Either way the
+        /// draft is used up; going back to editing again makes a new one.
+        /// </summary>
+        FormDraft TakeDraft(object design)
+        {
+            var draft = _draft;
+            _draft = null;
+
+            if (draft != null && ReferenceEquals(draft.design, design))
+            {
+                return draft;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null means the user left the design's text alone; an emptied input gives an empty
+        /// string, so that clearing a text is remembered too.
+        /// </summary>
+        string TypedTextOrNull(UIInput input, string designText)
+        {
+            var typed = ReadOriginalText(input);
+            return typed == designText.Trim() ? null : typed;
+        }
+
+        /// <summary>
+        /// The typed text is used only while the stored text it replaced is still the same; a
+        /// stored text changed in the meantime is newer and wins.
+        /// </summary>
+        string PickText(string typed, string storedThen, string storedNow)
+        {
+            return typed != null && storedThen == storedNow ? typed : storedNow;
+        }
+
+        /// <summary>
+        /// For these regions and sign-in services the entry always uses the account's address.
+        /// </summary>
+        bool IsEmailReadOnly()
+        {
+            return SocialManager.Instance.activeRegion == EnuRegion.UAE
+                   || SocialManager.Instance.activeRegion == EnuRegion.UAEStaging
+                   || SocialManager.Instance.oAuthService == "uaemoe"
+                   || SocialManager.Instance.oAuthService == "uaeese";
+        }
+
         public IEnumerator CompleteReadyForSnapshot()
         {
             var designInfo = ShapeManager.Instance.GetDesign();
@@ -137,6 +265,8 @@
                 designInfo.isShared = true;
             }
 
+            // A kept draft is not applied here: the process may end without showing the form, and
+            // then only the design's own texts may be saved.
             titleInput.value = designInfo.title.Trim();
             descriptionInput.value = designInfo.description.Trim();
 
@@ -202,39 +332,18 @@
             var designInfo = ShapeManager.Instance.GetDesign();
             var designTitle = designInfo.title;
             var designDescription = designInfo.description;
-            
-            // Arabic text is shaped for display, and the SL_NGUIInput, when present, gets both the
-            // original and the shaped text; ContinueCompleteDesignProcess later reads
-            // textBeforeFixes back so the saved title is the unshaped original.
-            if (ArabicSupport.ArabicFixer.HasArabicCharacters(designTitle))
-            {
-                var temp = designTitle;
-                designTitle = ArabicSupport.ArabicFixer.Fix(designTitle);
-
-                if (titleInput.GetComponent<SL_NGUIInput>())
-                {
-                    titleInput.GetComponent<SL_NGUIInput>().UpdateTextBeforeFixes(temp);
-                    titleInput.GetComponent<SL_NGUIInput>().UpdateFixedText(designTitle);
-                }
-            }
-
-            if (ArabicSupport.ArabicFixer.HasArabicCharacters(designDescription))
-            {
-                var temp = designDescription;         // To cache the original to apply to input, as the input box behaves differently
-                designDescription = ArabicSupport.ArabicFixer.Fix(designDescription);
-                // The description is also rewrapped to the label's width and font so shaped
-                // multi-line text breaks at the right places.
-                designDescription = ArabicSupport.ArabicFixer.GetCorrectMultiLineText(designDescription, descriptionInput.label.width, descriptionInput.label.bitmapFont, descriptionInput.label.ArabicFontSize);
-                
-                if (descriptionInput.GetComponent<SL_NGUIInput>())
-                {
-                    descriptionInput.GetComponent<SL_NGUIInput>().UpdateTextBeforeFixes(temp);
-                    descriptionInput.GetComponent<SL_NGUIInput>().UpdateFixedText(designDescription);
-                }
-            }
-            
-            titleInput.value = designTitle;
-            descriptionInput.value = designDescription;
+
+            // Texts typed before going back to editing this same design take the place of the
+            // design's own.
+            var draft = TakeDraft(designInfo);
+            if (draft != null)
+            {
+                designTitle = PickText(draft.title, draft.designTitle, designTitle);
+                designDescription = PickText(draft.description, draft.designDescription, designDescription);
+            }
+
+            FillTextInput(titleInput, designTitle, false);
+            FillTextInput(descriptionInput, designDescription, true);
 
             // sharedMaterial changes the material asset used by every renderer that shares it,
             // which is why ContinueCompleteDesignProcess sets both textures back to null.
@@ -265,11 +374,15 @@
                 emailInput.value = SocialManager.Instance.m_sEmail;     // Read-only (active/default text color) for UAE users
                 // Besides greying the text, disabling the collider stops the field from being
                 // clicked for editing.
-                if (SocialManager.Instance.activeRegion == EnuRegion.UAE || SocialManager.Instance.activeRegion == EnuRegion.UAEStaging || SocialManager.Instance.oAuthService == "uaemoe" || SocialManager.Instance.oAuthService == "uaeese")
+                if (IsEmailReadOnly())
                 {
                     emailInput.defaultColor = ReferenceManagerSplash.Instance.colourMidGrey;
                     emailInput.activeTextColor = ReferenceManagerSplash.Instance.colourMidGrey;
                     emailInput.GetComponent<BoxCollider>().enabled = false;
+                }
+                else if (draft != null)
+                {
+                    emailInput.value = PickText(draft.email, draft.accountEmail, SocialManager.Instance.m_sEmail);
                 }
             }
 
@@ -364,6 +477,11 @@
                     ageRangePopup.value = LanguageManager.Instance.GetTextValue("CompChooseAgeGroup");
                     _defaultAgeGroupValue = ageRangePopup.value;
                 }
+
+                // Both widgets keep their state between openings, so without a draft for this
+                // design they are reset; choices made for another entry must not count here.
+                ageRangePopup.value = draft != null ? draft.ageGroup : _defaultAgeGroupValue;
+                agreementToggle.value = draft != null && draft.agreed;
             }
 
             
@@ -591,6 +709,53 @@
             ContinueCompleteDesignProcess(skipGallery, viewMoreChallengeDesigns);
         }
 
+        /// <summary>
+        /// Shows a text in an input. Arabic text is shaped for display, and the SL_NGUIInput, when
+        /// present, gets both the original and the shaped text so that ReadOriginalText can return
+        /// the unshaped original.
+        /// </summary>
+        void FillTextInput(UIInput input, string original, bool multiLine)
+        {
+            var shown = original;
+            if (ArabicSupport.ArabicFixer.HasArabicCharacters(original))
+            {
+                shown = ArabicSupport.ArabicFixer.Fix(original);
+                if (multiLine)
+                {
+                    // Rewrapped to the label's width and font so shaped multi-line text breaks at
+                    // the right places.
+                    shown = ArabicSupport.ArabicFixer.GetCorrectMultiLineText(shown, input.label.width, input.label.bitmapFont, input.label.ArabicFontSize);
+                }
+
+                var arabicInput = input.GetComponent<SL_NGUIInput>();
+                if (arabicInput != null)
+                {
+                    arabicInput.UpdateTextBeforeFixes(original);
+                    arabicInput.UpdateFixedText(shown);
+                }
+            }
+
+            input.value = shown;
+        }
+
+        /// <summary>
+        /// Reads an input back as the user meant it. An Arabic value is shaped display text, so the
+        /// original held by SL_NGUIInput is returned instead when that component exists.
+        /// </summary>
+        string ReadOriginalText(UIInput input)
+        {
+            var text = input.value.Trim();
+            if (ArabicSupport.ArabicFixer.HasArabicCharacters(text))
+            {
+                var arabicInput = input.GetComponent<SL_NGUIInput>();
+                if (arabicInput != null)
+                {
+                    text = arabicInput.textBeforeFixes;
+                }
+            }
+            return text;
+        }
+
         void ContinueCompleteDesignProcess(bool skipGallery, bool viewMoreChallengeDesigns)
         {
             Competition.Instance.editingEntryViaArena = false;
@@ -613,26 +778,9 @@
 
             ChallengeManager.Instance.ClearMeshReward();
             var designInfo = ShapeManager.Instance.GetDesign();
-            // Arabic values read from the inputs are shaped display text, so the original stored
-            // by ShowCompletePanel through SL_NGUIInput is used instead when that component
-            // exists.
-            var titleValue = titleInput.value.Trim();
-            if (ArabicSupport.ArabicFixer.HasArabicCharacters(titleValue))
-            {
-                if (titleInput.GetComponent<SL_NGUIInput>())
-                {
-                    titleValue = titleInput.GetComponent<SL_NGUIInput>().textBeforeFixes;
-                }
-            }
-
-            var descriptionValue = descriptionInput.value.Trim();
-            if (ArabicSupport.ArabicFixer.HasArabicCharacters(descriptionValue))
-            {
-                if (descriptionInput.GetComponent<SL_NGUIInput>())
-                {
-                    descriptionValue = descriptionInput.GetComponent<SL_NGUIInput>().textBeforeFixes;
-                }
-            }
+            // Close has dropped any draft by now, but the inputs still hold the final texts.
+            var titleValue = ReadOriginalText(titleInput);
+            var descriptionValue = ReadOriginalText(descriptionInput);
             
             if (designInfo != null)
             {
